When the support contact cannot be loaded, the screen still counts as loading while the error alert is up, and it stays that way for good if the request throws. A failure without a reason also produces a blank alert. Loading should end before any alert appears and after every outcome, and a failure with no reason should read "Data is empty", so that users are not misled.

LoadCs sets IsLodingCs to true, awaits GetCs, and then clears the flag separately on each way out. On the two paths that alert, the clearing comes after `await AlertErrorAsync(...)`. That call probably completes only when the user dismisses the dialog, so the screen keeps claiming that a load is running although the answer has already arrived. And since each clearing is an ordinary statement further down, an exception from GetCs passes all of them and the flag stays true.

Moving the existing assignments above the alerts would settle the first half but not the exception. Wrapping the whole present body in try/finally would settle the exception but not the alerts, because they would still be awaited inside the try. I want both, so I separate the two jobs. FillCs makes the request, fills the properties and returns the text to alert, or null when there is nothing to say. LoadCs owns the flag: it sets it, awaits FillCs inside a try, clears it in the finally, and only then shows the alert. The exception still travels on to whoever awaits LoadCs; I do not swallow it or turn it into a message, since nothing here says what such a message should be.

Using null for "no alert" means a failed result whose Msg is null must not slip through silently. Today a null or blank Msg goes straight to AlertErrorAsync, which gives the user nothing to read. I substitute "Data is empty", the text this method already uses when a successful result carries no Data. A failure with ErrorLevel.None remains quiet, and a Msg with real content is passed on as it is.

Take a failed result with an error level other than None and Msg "Service busy". Under the present lines the alert opens with IsLodingCs true, and the flag drops only once the alert call completes. Under the new lines the flag is already false when AlertErrorAsync receives "Service busy". With Msg "" the present code alerts an empty string, while the new code alerts "Data is empty". If GetCs throws, IsLodingCs is left true today and ends false afterwards, with the same exception reaching the caller. On success the flag still drops only after CsPhoto is assigned, so the order there does not move.

The summary on IsLodingCs speaks of return paths, which no longer describes how the flag is cleared, so it has to be reworded. Tests should pin the flag's value at the moment the alert is raised, for both a failed result and one without Data, and its value after a throwing GetCs. They should also check that ErrorLevel.None raises no alert and that a blank Msg yields the fallback text. ContactVm is registered as transient together with its page, and neither its constructor nor its public members change, so that wiring is unaffected.

@@ -54,7 +54,8 @@
         [ObservableProperty] private bool isSubmited;
 
         /// <summary>
-        /// Set true at the start of LoadCs and set back to false on every return path there.
+        /// Set true at the start of LoadCs and set back to false once the load has ended, even by
+        /// an exception, and before any error alert is shown.
         /// </summary>
         [ObservableProperty]
         private bool isLodingCs;
@@ -152,27 +153,42 @@
 
         private async Task LoadCs()
         {
+            string errorMsg;
             IsLodingCs = true;
+            try
+            {
+                errorMsg = await FillCs();
+            }
+            finally
+            {
+                IsLodingCs = false;
+            }
+            if (errorMsg != null)
+            {
+                await AlertErrorAsync(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Requests the contact and fills the properties. Returns the text to alert, or null when
+        /// no alert is due.
+        /// </summary>
+        private async Task<string> FillCs()
+        {
             var getCsResult = await _iUserService.GetCs();
             if (!getCsResult.Ok)
             {
-                // ErrorLevel.None means fail without an alert, but the loading flag is still
-                // cleared.
+                // ErrorLevel.None means fail without an alert.
                 if (getCsResult.ErrorLevel == ErrorLevel.None)
                 {
-                    IsLodingCs = false;
-                    return;
+                    return null;
                 }
-                await AlertErrorAsync(getCsResult.Msg);
-                IsLodingCs = false;
-                return;
+                return string.IsNullOrWhiteSpace(getCsResult.Msg) ? "Data is empty" : getCsResult.Msg;
             }
             // A successful result with no Data is reported as "Data is empty".
             if (getCsResult == null || getCsResult.Data == null)
             {
-                await AlertErrorAsync("Data is empty");
-                IsLodingCs = false;
-                return;
+                return "Data is empty";
             }
             ImgList.Clear();
             // A null photo becomes "", so ImgList and CsPhoto both receive an empty string rather
@@ -182,8 +198,7 @@
             CsEmail = getCsResult.Data.Email;
             CsName = getCsResult.Data.EnglishName;
             CsPhoto = csPhoto;
-            IsLodingCs = false;
-            return;
+            return null;
         }
 
         [RelayCommand]
